When the MapBox route update clears the line, either because we are within 80 m of the professional or because no route comes back, the waypoint pin stays on the map. The remembered distance of the last drawn route also stays. The next update can then report "route still current" while no line is shown. After a clear, the map should show nothing stale, and the next update should fetch a fresh route.

UpdateRouteWithMapBox remembers the straight-line distance of its last successful draw in distanceUpdate. On each call it returns true without any request when that value is non-zero and the new distance differs from it by less than 0.03 km. The method also removes the line in two places: in the 80 m check near the top and in the fall-through after an empty directions response. Both places only call map.Polylines.Clear(). They leave distanceUpdate at the last good value and leave the waypoint pin from the last draw on the map. The skip rule assumes a line is still showing, and after either clear that is no longer true.

Two examples show the effect. Say the last draw happened at 1.20 km and the next response is empty. The line is cleared, false is returned, and distanceUpdate stays 1.20. One call later at 1.19 km the difference is 0.01. The method returns true and requests nothing, even though the map has no route. Near the target the same thing happens: the last draw at 0.10 km, then 0.07 km clears the line, then the user drifts back to 0.09 km. That passes the 80 m check, differs from 0.10 by 0.01, and again returns true with an empty map and a leftover waypoint pin. With the fix, both clears reset distanceUpdate to 0 and take the pin away. So at 1.19 km or 0.09 km the skip is off, a new request goes out, and a line and waypoint are drawn again when the service answers.

I want one small private method that clears all of the MapBox route state together: the polylines, the waypoint pin with its field set back to null, and distanceUpdate set to 0. Both clearing places will call it. Resetting only distanceUpdate at each site would still leave the pin. Copying three or four lines into both sites invites them to drift apart. Zero is already the value that turns the skip off, as the field's own doc says, so I need no extra flag. The pin removal checks for null, because the first clear can happen before any draw.

UpdateRouteWithGoogle also clears polylines in the same two situations. Its doc promises that it changes no pins, and it never reads distanceUpdate, so I leave it as it is. A page that mixed both updaters would still have Google's clear leave distanceUpdate set. That probably does not happen, but it is worth checking if both ever get wired to the same timer. The comment above distanceUpdate = distance says an empty response or a clear within 80 m leaves the last good value. That becomes false and has to be rewritten. The return values of every path stay as they are.

A test should draw a route, then force an empty response, and check three things: the line and waypoint pin are gone, distanceUpdate is 0, and a following call within 30 m of the old distance makes a request instead of returning true early. A second case should do the same through the 80 m clear.

@@ -314,7 +314,9 @@
             var distance = new Coordinates(location.Latitude, location.Longitude).DistanceTo(new Coordinates(active.Latitude, active.Longitude), UnitOfLength.Kilometers);
             if (distance < 0.08)
             {
-                map.Polylines.Clear();
+                // The whole route goes, so a later call further out cannot take the 30 m skip
+                // while nothing is drawn.
+                ClearMapBoxRoute();
                 return false;
             }
         
@@ -375,13 +377,30 @@
                 // Rotation is set to the bearing minus 90 degrees, so a bearing of 120 gives 30.
                 map.Rotation = greatCircleBearing -90;
                 // This is recorded only after a successful draw. An empty response, or a clear
-                // within 80 m, leaves the value from the last good route.
+                // within 80 m, sets it back to 0 so the next call requests a fresh route.
                 distanceUpdate = distance;
                 return true;
             }
-            // When no route comes back, the old line is removed rather than left showing.
+            // When no route comes back, the old line and waypoint are removed rather than left
+            // showing.
+            ClearMapBoxRoute();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the MapBox route off the map: the line, the waypoint pin and the distance of the
+        /// last draw. With distanceUpdate back at 0, the next call cannot skip its request on the
+        /// 30 m rule while nothing is shown.
+        /// </summary>
+        void ClearMapBoxRoute()
+        {
             map.Polylines.Clear();
-            return false;
+            if (waypoint != null)
+            {
+                map.Pins.Remove(waypoint);
+                waypoint = null;
+            }
+            distanceUpdate = 0;
         }
 
 
